The scripted scene gives no feedback when an input line does nothing. A tap on the hidden full-screen button, a press on a button that a hidden panel or a non-blocking CanvasGroup shuts off, a press on a label no button carries, a misspelled command, or "press" with no label all look the same: the echo and then perhaps no screen at all. That makes tutorial scripts and tests hard to write and debug. Each refused line should say why it did nothing. The player should also be able to ask for the commands and for the buttons that can be pressed now.

Today `input` echoes the line, splits it into at most two words and runs an if/else chain. "howtoplay" calls `howToPlayStart` only if `reachable(howToPlayButton)` holds. "tap" calls `fullScreenButtonClicked` only if the full-screen button is reachable. "press X" looks for the first Drag whose label equals X and that is reachable, and the null-conditional call drops the press silently when there is none. Every other case falls through without a word. The frame loop then runs, and `show` prints only when the visible texts change. A refused line therefore usually prints nothing after its echo, exactly like a line that worked but changed no text.

That silence mixes together several different situations. The tutorial may not have shown the full-screen button yet. A CanvasGroup may have stopped letting taps through, as the home panel probably does once the tutorial fades it out. The label may be wrong: the number buttons start with empty labels, so "press 3" means nothing until the game fills them in. Or the command word may simply be misspelled. Someone writing a tutorial script has no way to tell these apart from the output. A test that expects a screen change and gets none cannot show which case it hit.

I want every refused line to produce one explanation line, right after its echo and before any frame prints. That way the reason never lands between two screens. The line starts with "! " so it can't be confused with an echo ("> "), a screen header ("--- screen ---") or a listed text (two spaces, then a name). I also want two new commands. "help" prints the command list. "buttons" prints every Drag button in creation order, with its label and either "can be pressed" or what stops it.

The core of the explanation is a sibling of `reachable` that names the blocker. `reachable` checks CanvasGroups on the path to the root first and then `activeInHierarchy`. For a person, a hidden object is the more basic reason, so the new helper walks from the object up to the root twice. The first walk reports the nearest object whose `activeSelf` is false, as "X is hidden". The second reports the nearest CanvasGroup with `blocksRaycasts` off, as "X lets no taps through". Every object `reachable` rejects fails one of those two walks. `activeInHierarchy` false means some object on the path is inactive itself, and otherwise a blocking group must exist. So the closing fallback text should never be seen, but the method still returns something on every path.

I considered folding the reason into `reachable` itself, returning a string instead of a bool. But `reachable` is also used inside the `Find` predicate and reads cleanly as a yes/no test. It is cheaper and clearer to leave it untouched and to ask for the reason only once a target has already failed.

The dispatch moves out of `input` into a method that carries out one line and returns null on success or the refusal text otherwise. A switch on the first word reads better than growing the if/else chain with reasons. It also lets a blank line, whose only word is empty, return null explicitly. Blank lines stay silent as before and still run frames, since a script may use them to let time pass. "howtoplay" and "tap" keep their exact conditions and calls. They only add the reason on the failing branch.

"press" needs a little more care to keep its choice of button identical. The old predicate picked the first button in list order with a matching label that was also reachable. The new code first gathers all buttons with the matching label. If there are none, it says no button is labelled so. Otherwise it picks the first reachable one among them, which is the same button the old `Find` would return, because `FindAll` keeps list order. If none of them is reachable, it reports the blocker of the first labelled button. The label is still compared with `words[1]` exactly as split, so spacing behaves as before. "press" with nothing after it, which `Trim` reduces to one word, now says that it needs a label instead of being ignored.

For the listing, an empty label is shown as "(no label)", so the four unfilled number buttons are still visible in it rather than printing as a dangling colon. Each row gives the object name too ("Number", "Operator"), since several buttons may share a label, or share none.

Two examples on the opening screen. "tap" today prints "> tap", runs one frame, sees the same screen and prints nothing more. With the new lines it prints "> tap" and then "! the full-screen button cannot be tapped: FullScreenButton is hidden". The full-screen button itself starts inactive, so it is the nearest hidden object, even though GamePanel is hidden too. "press +" today prints only its echo. Now it adds "! the + button cannot be pressed: GamePanel is hidden". The walk passes Operator and OpertorsHolder, both active, and stops at the inactive GamePanel. "press 7" at the same moment gives "! no button is labelled "7"", and "presss +" gives "! "presss" is not a command; try help".

This output change is intended, and it is visible to callers. Any test that feeds a line that is refused today, and compares the full output, will now see the extra "!" line under that echo. Its expected text probably has to gain that line. Lines that reach their target print exactly what they printed before. Screens, the frame loop and `show` are untouched, as is the opening print from the constructor. The "buttons" and "help" lines are written during dispatch, before the frames, so their listing also sits right under their echo.

Several comments become incomplete and need mending. The class summary should say that refused lines are explained and name the two new commands. The doc on `output` should say that it also receives these explanation lines. The doc on `buttons` should mention that the listing command walks it too. The one-line comment above `input` listing the commands should include the new ones.

A test should pin down that each refusal has its own text. That means the hidden full-screen button before the tutorial, the home-panel button after the tutorial has started (probably a CanvasGroup refusal, if the tutorial turns off raycasts on the home panel), an unknown label, a bare "press" and an unknown word. It should also check that a blank line adds nothing and that a successful press prints no "!" line. For "buttons", it is worth checking the row order, which must follow creation order (numbers and operators alternating), and the "(no label)" rows before the numbers are filled in.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Builds a tree of GameObjects under a canvas and fills the public fields of GameManagerScript,
 /// SoundManagerScript and HowToPlayManager with its parts. It then turns each input line into at
-/// most one call, either on the tutorial or on a Drag button. After each line it steps DOTween in
+/// most one call, either on the tutorial or on a Drag button. A line that reaches nothing gets one
+/// line starting with "! " right under its echo, saying why; "help" lists the commands and
+/// "buttons" lists the Drag buttons and whether they can be pressed. After each line it steps DOTween in
 /// sixtieths of a second until no tween plays, and after each frame it writes the visible texts,
 /// but only when they differ from the last print. The constructor must run before input, which
 /// reads GameManagerScript.instance and HowToPlayManager.instance through the objects it adds, and
@@ -21,7 +23,8 @@
 public class Scene
 {
 	/// <summary>
-	/// Receives both the echoed input lines and every printed screen, in the order they happen.
+	/// Receives the echoed input lines, the "! " lines that explain or answer them, and every
+	/// printed screen, in the order they happen.
 	/// </summary>
 	readonly TextWriter output;
 	readonly GameObject canvas;
@@ -30,8 +33,8 @@
 	/// </summary>
 	readonly GameObject howToPlayButton;
 	/// <summary>
-	/// Holds the Drag buttons in creation order, numbers and operators alternating, and "press"
-	/// searches this list by label.
+	/// Holds the Drag buttons in creation order, numbers and operators alternating; "press"
+	/// searches this list by label and "buttons" prints it in this order.
 	/// </summary>
 	readonly List<Drag> buttons = new List<Drag>();
 	/// <summary>
@@ -154,27 +157,47 @@
 		return obj.activeInHierarchy;
 	}
 
-	// One line of the player's: howtoplay, tap, or press X. Then frames run until nothing plays.
+	// Names what stops a tap on an object that reachable rejects: the nearest hidden object on
+	// the path to the root, or else the nearest CanvasGroup that lets no taps through.
+	static string blocker(GameObject obj)
+	{
+		for (Transform t = obj.transform; t != null; t = t.parent)
+		{
+			if (!t.gameObject.activeSelf) return t.name + " is hidden";
+		}
+		for (Transform t = obj.transform; t != null; t = t.parent)
+		{
+			CanvasGroup group = t.GetComponent<CanvasGroup>();
+			if (group != null && !group.blocksRaycasts) return t.name + " lets no taps through";
+		}
+		// Not reached for an object that reachable rejects, since one of the walks above finds
+		// the cause.
+		return "it is out of reach";
+	}
+
+	static readonly string[] commands =
+	{
+		"howtoplay   taps the How to play button on the home panel",
+		"tap         taps the full-screen button of the tutorial",
+		"press X     presses the first button labelled X that can be reached",
+		"buttons     lists the buttons with their labels and whether they can be pressed",
+		"help        shows this list",
+	};
+
+	// One line of the player's: howtoplay, tap, press X, buttons or help. Then frames run until
+	// nothing plays.
 	public void input(string line)
 	{
 		output.WriteLine("> " + line);
 		// With a limit of 2, "press 1" splits into "press" and "1", and a blank line gives one
-		// empty word that matches no command but still runs frames.
+		// empty word that matches no command, is not refused, and still runs frames.
 		string[] words = line.Trim().Split(' ', 2);
-		if (words[0] == "howtoplay" && reachable(howToPlayButton))
-		{
-			HowToPlayManager.instance.howToPlayStart(GameManagerScript.instance.homePanel.transform);
-		}
-		else if (words[0] == "tap" && reachable(HowToPlayManager.instance.fullScreenButton))
-		{
-			HowToPlayManager.instance.fullScreenButtonClicked();
-		}
-		else if (words[0] == "press" && words.Length == 2)
-		{
-			// Picks the first reachable button whose label equals the pressed text; if none
-			// matches, pressed is null and the press does nothing.
-			Drag pressed = buttons.Find(b => b.GetComponentInChildren<Text>().text == words[1] && reachable(b.gameObject));
-			pressed?.initializeKeyboardButtonClick();
+		string refusal = run(words);
+		// A refused line is explained right under its echo, before any frame prints, so the
+		// reason never lands between two screens.
+		if (refusal != null)
+		{
+			output.WriteLine("! " + refusal);
 		}
 		bool playing;
 		// The loop always runs at least one frame, so changes made with no tween still print; a
@@ -186,6 +209,76 @@
 			playing = DOTween.Update(1f / 60f);
 			show();
 		} while (playing);
+	}
+
+	// Carries out one line and returns null if it reached its target, or else the reason it did
+	// nothing.
+	string run(string[] words)
+	{
+		switch (words[0])
+		{
+			case "":
+				return null;
+			case "howtoplay":
+				if (!reachable(howToPlayButton))
+				{
+					return "the how-to-play button cannot be tapped: " + blocker(howToPlayButton);
+				}
+				HowToPlayManager.instance.howToPlayStart(GameManagerScript.instance.homePanel.transform);
+				return null;
+			case "tap":
+				GameObject fullScreen = HowToPlayManager.instance.fullScreenButton;
+				if (!reachable(fullScreen))
+				{
+					return "the full-screen button cannot be tapped: " + blocker(fullScreen);
+				}
+				HowToPlayManager.instance.fullScreenButtonClicked();
+				return null;
+			case "press":
+				if (words.Length < 2) return "press needs the label of a button, such as press +";
+				return press(words[1]);
+			case "buttons":
+				listButtons();
+				return null;
+			case "help":
+				output.WriteLine("! commands:");
+				foreach (string command in commands)
+				{
+					output.WriteLine("!   " + command);
+				}
+				return null;
+			default:
+				return "\"" + words[0] + "\" is not a command; try help";
+		}
+	}
+
+	// Presses the first reachable button whose label equals the pressed text, the same one a
+	// search of the whole list for label and reachability would find, since FindAll keeps order.
+	string press(string label)
+	{
+		List<Drag> labelled = buttons.FindAll(b => b.GetComponentInChildren<Text>().text == label);
+		if (labelled.Count == 0) return "no button is labelled \"" + label + "\"";
+		Drag pressed = labelled.Find(b => reachable(b.gameObject));
+		if (pressed == null)
+		{
+			return "the " + label + " button cannot be pressed: " + blocker(labelled[0].gameObject);
+		}
+		pressed.initializeKeyboardButtonClick();
+		return null;
+	}
+
+	// Prints every Drag button in creation order with its label and whether a press reaches it.
+	void listButtons()
+	{
+		output.WriteLine("! buttons:");
+		foreach (Drag b in buttons)
+		{
+			string label = b.GetComponentInChildren<Text>().text;
+			// Unset number labels are empty, so they get a placeholder instead of nothing.
+			string shown = label == "" ? "(no label)" : label;
+			string state = reachable(b.gameObject) ? "can be pressed" : blocker(b.gameObject);
+			output.WriteLine("!   " + b.name + " " + shown + ": " + state);
+		}
 	}
 
 	void show()
